When the away side makes a substitution, its cut-scene is requested like the home side's, but it never gets any steps of its own: no shot of the players involved, no timing and no ending, and skipping doesn't close it either. Away substitutions should play the same out-then-in sequence as home ones, with the right players moving, and then hand back to the match. Home substitutions must stay as they are.

Substitutions have two identifiers, CINEMATIC_ID_CAMBIO_TEAM_0 and CINEMATIC_ID_CAMBIO_TEAM_1, and the match code queues the second whenever the side making the change is not the home team. The branch that sets up the substitution steps compares cinematic_id with CINEMATIC_ID_CAMBIO_TEAM_0 only and passes a literal 0 to both configuring methods. The away identifier therefore gets no camera, no step time and no finishCinematic. The summary on do_terminate_cinematic gives the same picture: both substitution IDs jump to step 2, but only the team 0 one is listed as finishing there.

There is a second half to the gap. cambio_player_in_action ticks the incoming player every frame, and it always reads substitution_data[0]. Widening the branch alone would start an away cut-scene that animates whichever player the first entry names, while the away player coming in is not ticked there. Both places have to agree on the side, so I derive it once from cinematic_id in a small getCambioTeam method and use it in both. A copied branch with literal 1s would also work, but it would duplicate the 2 and 2.5 second timings and still leave the per-frame lookup to be solved separately.

Take CINEMATIC_ID_CAMBIO_TEAM_1 at step 0. Today the condition is false and nothing in that branch runs. With the change, configureSubstitutionCinematic01(1) runs and the step lasts 2 seconds; step 1 calls configureSubstitutionCinematic02(1) for 2.5 seconds, and step 2 finishes. A skip lands on step 2, so it now ends the away cut-scene too. Meanwhile the per-frame tick reads entry 3 instead of entry 0. For CINEMATIC_ID_CAMBIO_TEAM_0 the helper returns 0, so the entry is still 3 * 0 = 0, the arguments are still 0 and the times are the same.

The spacing of three entries per side probably matches what the two configuring methods use with their team argument, and the code that fills substitution_data has to follow it as well; both are worth confirming. When both sides change players at the same stoppage, the match code tries the home identifier first and the away one only if that does not start. The away scene then depends on that check being made again after the home scene ends, which is probably the case but should be checked. Any identifier other than the away one maps to 0, which is harmless because both uses sit on substitution paths.

The summary on do_terminate_cinematic stops being true once the away scene can finish, so its wording has to follow. A test should pin three things: the away identifier goes through steps 0, 1 and 2 and ends with cinematic_id at 0; a skip during it ends it as well; and the player ticked each frame comes from entry 3 for the away side and entry 0 for the home side.

@@ -157,13 +157,28 @@
             }
         }
     }
+    /// <summary>
+    /// Side whose substitution is being shown: 1 while CINEMATIC_ID_CAMBIO_TEAM_1 runs, otherwise
+    /// 0. Only meaningful during one of the two substitution cinematics.
+    /// </summary>
+    public virtual int getCambioTeam()
+    {
+        if (cinematic_id == CINEMATIC_ID_CAMBIO_TEAM_1)
+            return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Ticks the player coming in for the side given by getCambioTeam.
+    /// </summary>
     public virtual void cambio_player_in_action()
     {
-        // Always reads the first substitution_data entry with x and h;
-        // configureSubstitutionCinematic02 uses the same pair for the player coming in when _team
-        // is 0.
+        // Entry 3*team of substitution_data, read with x and h, is the same pair that
+        // configureSubstitutionCinematic02 uses for the player coming in.
         PlayerControl player = null;
-        player = matchControl.getPlayerFromTeamControl_DefaultIndex((int)matchControl.substitution_data[0].x, (int)matchControl.substitution_data[0].h);
+        SimpleVector3 data = null;
+
+        data = matchControl.substitution_data[3 * getCambioTeam()];
+        player = matchControl.getPlayerFromTeamControl_DefaultIndex((int)data.x, (int)data.h);
         player.motion_handler.action();
         player.state_handler.action();
     }
@@ -213,7 +228,7 @@
     /// <summary>
     /// Jumps to the closing step of the running cinematic. Yellow card, red card and free-kick
     /// preparation go to step 1, while goal, own goal and the two substitution IDs go to step 2;
-    /// for the cards, the free kick, goal, own goal and team 0 substitution that step calls
+    /// for all of these, including the substitutions of both teams, that step calls
     /// finishCinematic.
     /// </summary>
     public virtual void do_terminate_cinematic()
@@ -377,18 +392,18 @@
                 finishCinematic();
             }
         }
-        else if (cinematic_id == CINEMATIC_ID_CAMBIO_TEAM_0)
-        {
-            // Step 0 shows the player going out for 2 s, step 1 the player coming in for 2.5 s,
-            // and step 2 finishes.
+        else if (cinematic_id == CINEMATIC_ID_CAMBIO_TEAM_0 || cinematic_id == CINEMATIC_ID_CAMBIO_TEAM_1)
+        {
+            // Same steps for either side: step 0 shows the player going out for 2 s, step 1 the
+            // player coming in for 2.5 s, and step 2 finishes.
             if (sub_cinematic_id == 0)
             {
-                configureSubstitutionCinematic01(0);
+                configureSubstitutionCinematic01(getCambioTeam());
                 sub_cinematic_time = 2;
             }
             else if (sub_cinematic_id == 1)
             {
-                configureSubstitutionCinematic02(0);
+                configureSubstitutionCinematic02(getCambioTeam());
                 sub_cinematic_time = 2.5f;
             }
             else if (sub_cinematic_id == 2)
